When a support request cannot be delivered, the user loses what they typed. A refused request closes with no message at all, and an error while sending shows only a generic box. A chosen file that no longer exists is dropped silently, even though the confirmation still appears.

After any failed send, the user should see the reason and be able to try again. If they give up, the request should be kept as a text file in their Documents folder, its location shown, and the failure recorded as the command's error message. The confirmation should mention a chosen file that was not found.

The weak point is what happens after the user presses OK. The command calls MailerHelperClasses.ReportIssue once, keeps the result in response, and shows Strings.Toast_Message4 only if response.IsSuccessStatusCode is true. There is no else branch, and the comment above the condition says outright that non-success responses show no message. A refused request therefore looks much like a dismissed dialog. The user may well assume it went through.

The other way to fail is an exception from ReportIssue, for instance when the machine is offline. That reaches the outer catch, which sets ErrorMessage and shows an "Error in: " box with the class name and the exception text. The user does learn that something broke, but the description they wrote goes with the form. For a support request that is the worst moment to lose text, because the person was already having trouble.

A third, quieter gap sits in the attachment handling. A user-chosen file is attached only if its path points at an existing file, and otherwise it is skipped without a message. The request then goes out and the ordinary confirmation appears. The user believes the screenshot arrived, and whoever reads the request has no way to know that one was intended.

All three are the same problem: the command knows how the request fared and does not pass it on. I want one outcome path in which a request is either accepted, with any omission stated, or not accepted, with the reason stated and the text kept. That is why I treat the missing file together with the failed send.

For the send itself I put the ReportIssue call in a Func<bool> that returns IsSuccessStatusCode, and hand it to a small method, SendOrGiveUp. That method runs the delegate, treats a false result and an exception as the same kind of failure, logs it, and asks Retry or Cancel. It returns null when the request is accepted and the last failure text otherwise. I use null and not an empty string for success because an exception can carry an empty message, and that must not be mistaken for delivery.

The obvious alternative is to show the same SupportForm again after a failure, so the user could also correct a field. I decide against it because the form probably does work when it loads or closes, such as reading the log, and I would have to check that a second ShowDialog on the same instance behaves. Retrying the request that has already been collected needs nothing from the form beyond the text it holds. Automatic retries are no better: they would hold up the Revit window for a failure that may not be temporary.

The delegate passes the same subject, body, attachments, versions and email on each attempt. I build the body once, in a local, with the same interpolated format as now: customer name, blank line, description, blank line, additional information. A request accepted at the first attempt therefore carries the same arguments to ReportIssue as today. The local is also what the saved copy uses, so the two texts cannot drift apart.

If the user chooses Cancel, SaveRequest writes a text file to the Documents folder and returns its path, which the next message shows. The file holds the subject, the email, the version entries, the path of the chosen file, the body and the log text from the form. I filter out empty version entries because the unit system is an empty string when there is no active document, and a dangling comma would look like a mistake. The chosen file is named by path and not copied, since it is the user's own file and stays where it is. Documents seems a better place than the log folder, because the user has to find the file and send it some other way. The prompt says beforehand that Cancel saves a copy there, so the file is no surprise.

Take a request with the subject "Export fails" that the service refuses. Under the present lines IsSuccessStatusCode is false, the condition is skipped and nothing appears. Under the new lines the user reads "The support request could not be sent." followed by "The support service did not accept the request." and picks Retry or Cancel. Cancel at 14:07:09 UTC on 5 March 2024 produces SupportRequest_20240305_14_07_09.txt, whose first line is "Subject: Export fails".

Now take a chosen path of C:\temp\plan.png where the file has been deleted, and a service that accepts the request. Today the message box holds only Strings.Toast_Message4. With the change skippedFile holds that path, and the box shows the same text followed by a new line reading "The chosen file was not found and was not sent: C:\temp\plan.png". With no file chosen, or one that exists, skippedFile stays empty and the confirmation is exactly what it is now.

Some behaviour does shift for anyone relying on the command's result. An exception during sending no longer reaches the outer catch, so the "Error in: " box is replaced by the prompt. ErrorMessage is still set to the exception text, but only once the user gives up, so a failure followed by a successful retry leaves it alone. A refused request now sets ErrorMessage too, which it does not do today. That seems right, since the command has not done its job.

There are limits I accept. If the connection drops after the service has taken the request, a retry can submit it twice, and a duplicate is a smaller harm than a lost request. If writing the copy fails, the exception goes to the outer catch and is shown there, after the user has already been told that sending failed. A chosen file that exists but cannot be read still ends in that catch before any send, because deciding whether to go on without a file that is present is a separate question. Closing the prompt counts as giving up, since anything other than Retry returns the failure.

The header comment says that a confirmation appears only for a success status and that all exceptions outside the copy step are logged and shown. The second half becomes inaccurate, so I reword it to cover the retry, the saved copy and the missing file. The comment about skipping a file without a message changes for the same reason. The only new import is System.Text, for the StringBuilder.

For tests, SendOrGiveUp is the piece that matters, though its message box has to be replaced or driven by hand. A delegate that returns true should run once and give null without a prompt. One that returns false and then true, with Retry chosen, should run twice and give null. One that throws with an empty message, followed by Cancel, should give an empty string and still lead to a saved copy. For SaveRequest, I would check that the returned path exists, that the body appears unaltered, and that an empty unit system leaves no trailing separator.

@@ -4,13 +4,16 @@
  * timestamped name and passes that copy's path to SupportForm. If the dialog closes with OK, it
  * builds base64 attachments from the form's log text and optional file, and gathers the Revit and
  * add-in version strings plus the document's unit system. It then submits the subject, the
- * composed body, the attachments, the versions and the email. A confirmation appears only for a
- * success status, and exceptions outside the inner copy step are logged and shown.
+ * composed body, the attachments, the versions and the email. A success status brings up a
+ * confirmation, which also names a chosen file that was not found. A failed attempt can be
+ * retried; when the user gives up, the request is saved as a text file in the Documents folder.
+ * Exceptions outside the inner copy step and the sending are logged and shown.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using DevExpress.XtraEditors;
@@ -30,6 +33,9 @@
     [Journaling( JournalingMode.NoCommandData )]
     public class AXISSupportRequest : ExternalCommand
     {
+        private const string RejectedReason = "The support service did not accept the request.";
+        private const string SkippedFileNote = "The chosen file was not found and was not sent: ";
+
         public override void Execute()
         {
             var log = LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType );
@@ -81,6 +87,8 @@
                 if(supportForm.ShowDialog() == DialogResult.OK)
                 {
                     var sendingAttachments = new System.Collections.Generic.List<PelteDex.Classes.Email.Attachment>();
+                    // Path of a chosen file that could not be found; empty when nothing was left out.
+                    var skippedFile = string.Empty;
                     // The form's log text is encoded as an in-memory attachment under the standard
                     // output file name; empty text adds nothing.
                     if(!string.IsNullOrEmpty( supportForm.LogInfoNRows ))
@@ -93,7 +101,7 @@
                     }
 
                     // A user-chosen file is attached only when its path points at an existing
-                    // file; otherwise it is skipped without a message.
+                    // file; otherwise it is skipped and named in the confirmation.
                     if(!string.IsNullOrEmpty(supportForm.AttatchmentPath.Text))
                     {
                         FileInfo picAttachment = new FileInfo(supportForm.AttatchmentPath.Text);
@@ -104,6 +112,10 @@
                                 name   = picAttachment.Name, base64 = MailerHelperClasses.FileToBase64(picAttachment)
                             };
                             sendingAttachments.Add(attDataPic);
+                        }
+                        else
+                        {
+                            skippedFile = supportForm.AttatchmentPath.Text;
                         }
                     }
                     
@@ -134,17 +146,30 @@
                                                  unitSystem.Replace(StringConstants.AddInSetup.LabelRevitUnitSystem, string.Empty)
                                              };
 
-                    var response =  MailerHelperClasses.ReportIssue(
-                                                            supportForm.Subject.Text , 
-                                                            $"{supportForm.CustomerName.Text}{Environment.NewLine}{Environment.NewLine}{supportForm.Description.Text}{Environment.NewLine}{Environment.NewLine}{supportForm.AdditionalInformation.Text}", 
+                    var body = $"{supportForm.CustomerName.Text}{Environment.NewLine}{Environment.NewLine}{supportForm.Description.Text}{Environment.NewLine}{Environment.NewLine}{supportForm.AdditionalInformation.Text}";
+
+                    // A delegate, so that every attempt submits the same request.
+                    Func<bool> send = () => MailerHelperClasses.ReportIssue(
+                                                            supportForm.Subject.Text,
+                                                            body,
                                                             sendingAttachments,
                                                             versions,
-                                                            supportForm.Email.Text);
-
-                    // Non-success responses show no message to the user.
-                    if(response.IsSuccessStatusCode)
-                    {
-                        XtraMessageBox.Show(Strings.Toast_Message4);
+                                                            supportForm.Email.Text).IsSuccessStatusCode;
+
+                    var failure = SendOrGiveUp(send, log);
+                    if(failure == null)
+                    {
+                        var confirmation = Strings.Toast_Message4;
+                        if(!string.IsNullOrEmpty(skippedFile))
+                            confirmation += Environment.NewLine + SkippedFileNote + skippedFile;
+
+                        XtraMessageBox.Show(confirmation);
+                    }
+                    else
+                    {
+                        ErrorMessage = failure;
+                        var savedPath = SaveRequest(supportForm.Subject.Text, supportForm.Email.Text, body, versions, supportForm.AttatchmentPath.Text, supportForm.LogInfoNRows);
+                        XtraMessageBox.Show("The support request was not sent. A copy was saved to:\n" + savedPath, StringConstants.CommandName.Support, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
@@ -156,5 +181,50 @@
                 XtraMessageBox.Show( "Error in: " + System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType?.Name + "\n" + ex.Message,StringConstants.CommandName.Support,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        // Submits the request and asks after each failure whether to try again. Returns null once
+        // the request is accepted, or the last failure when the user gives up.
+        private static string SendOrGiveUp( Func<bool> send, ILog log )
+        {
+            while(true)
+            {
+                string failure;
+                try
+                {
+                    if(send())
+                        return null;
+
+                    failure = RejectedReason;
+                }
+                catch( Exception ex )
+                {
+                    failure = ex.Message ?? string.Empty;
+                }
+
+                log.Error( "Support request was not sent: " + failure );
+                var answer = XtraMessageBox.Show( "The support request could not be sent.\n" + failure + "\n\nChoose Retry to send it again, or Cancel to save a copy in your Documents folder.", StringConstants.CommandName.Support, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
+                if(answer != DialogResult.Retry)
+                    return failure;
+            }
+        }
+
+        // Writes an unsent request to the user's Documents folder and returns the file's path.
+        private static string SaveRequest( string subject, string email, string body, System.Collections.Generic.List<string> versions, string chosenFile, string logText )
+        {
+            var text = new StringBuilder();
+            text.AppendLine( "Subject: " + subject );
+            text.AppendLine( "Email: " + email );
+            text.AppendLine( "Versions: " + string.Join( ", ", versions.Where( v => !string.IsNullOrEmpty( v ) ) ) );
+            text.AppendLine( "Chosen file: " + chosenFile );
+            text.AppendLine();
+            text.AppendLine( body );
+            text.AppendLine();
+            text.AppendLine( logText );
+
+            var folder = Environment.GetFolderPath( Environment.SpecialFolder.MyDocuments );
+            var path = Path.Combine( folder, "SupportRequest_" + DateTime.UtcNow.ToString( "yyyyMMdd_HH_mm_ss" ) + ".txt" );
+            File.WriteAllText( path, text.ToString() );
+            return path;
+        }
     }
 }
